The ability page of the teacher info popup formats the current level's bulb bonus and prepare time even when the teacher is at level 0, where there is no current level, and only blanks those lines afterwards. If no current-level data is cached, the render fails before the blanking and the next-level lines are never filled in. The page should use a level's data only when its own state says that level exists, at level 0 and at max level alike. What the player sees in states that already render correctly must stay the same.

OnRender works in the wrong order. It first fills _CurLvInfoText and _CurLvInfo2Text from _BasePage._CurrentLvDataCache without any condition, then handles the next level, and only at the end looks at _PageState to correct what it has written. For TeacherInfo_PageState.Lv_0 the correction sets both current lines to an empty string, and the comment there gives the reason: there is no current level yet. So the method knows the data does not exist, but only after it has dereferenced it.

The next-level half already does better. It is guarded by _BasePage._MaxLevel, and its comment says the next-level cache must not be touched for a maxed teacher. The level 0 case deserves the same treatment on the current side. Whether the popup leaves _CurrentLvDataCache null at level 0, or holds an entry from a previously viewed teacher, still has to be checked where the cache is filled. Null is probably the natural value for a level that does not exist, and this page should not depend on the answer.

Take a teacher at level 0 with a null current cache. Today the first string.Format argument reads TotalBulbBonusValue from null and throws a NullReferenceException. The blanking in the switch is never reached, and neither is the next-level block, so the one thing a level 0 player wants to see, what the first level gives, is not refreshed either. With the state checked first, both current lines become empty and the method goes on to the next-level lines as usual.

Now take level 0 with a cache that happens to be filled, say with a PrepareTime of "90". Today that text is parsed, formatted by Second2String_Ch2 and written to _CurLvInfo2Text, only to be replaced by an empty string moments later. Afterwards the empty string is written directly. The end result is identical, which is what I want for every case that works today.

I considered a null check on _CurrentLvDataCache instead. It would stop the exception, but it would also quietly blank the lines for a teacher who does have a level and whose data failed to load, hiding a different fault. It would also leave the write-then-override order in place. The page state already expresses the rule, so I decide from it up front with two local booleans, hasCurrentLevel and hasNextLevel, and let each half of the method follow its own flag.

The max level side has a smaller version of the same flaw. The guard looks only at _MaxLevel, while the switch separately hides the next lines for TeacherInfo_PageState.MaxLv. If the state is MaxLv while _MaxLevel is still false, the next lines are switched on and rendered from the next-level cache, then switched off again. Those two values probably agree in practice, but nothing here guarantees it. Making hasNextLevel require both !_MaxLevel and a state other than MaxLv keeps the final visibility the same for every combination and avoids the read when either one says there is no next level.

With both decisions made at the top, the trailing switch has nothing left to do and can go. The level 0 blanking becomes the else branch of the current-level block, and hiding the next lines is already the else branch of the other one. I keep blanking by text rather than deactivating the current-level objects, because nothing in this method would activate them again and the layout may count on them. The header comment describes the old order and the comment above the next-level guard describes the old condition, so they need rewording.

A test should pin down level 0 with a null current cache: no exception, both current lines empty, next lines active and filled. A second should cover MaxLv with a null next cache and _MaxLevel false, expecting both next lines inactive and the current lines filled. An ordinary middle level should still show all four lines, and rendering level 0 followed by a middle level on the same page should bring the current lines back.

@@ -1,6 +1,7 @@
 /*
  * Renders the current and next level's bulb bonus and prepare time from the popup's cached level
- * data, then adjusts the lines for the level 0 and max level states.
+ * data. The current lines stay blank at level 0 and the next lines are hidden at max level; the
+ * cache of a level that does not exist is never read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,29 @@
 
         public override void OnRender()
         {
+            // Decide which levels exist before reading any level data: level 0 has no current
+            // level and max level has no next one.
+            bool hasCurrentLevel = _PageState != TeacherInfo_PageState.Lv_0;
+            bool hasNextLevel = !_BasePage._MaxLevel && _PageState != TeacherInfo_PageState.MaxLv;
+
             // Prepare time is stored as text, parsed to an integer number of seconds and formatted
             // by Second2String_Ch2 before insertion.
-            _CurLvInfoText.text = string.Format(ExtendMethod.ToLanguage("UI_PopTeacherinfo_LevelUpInfo_PrepareBuff_Format1"),
-                _BasePage._CurrentLvDataCache.TotalBulbBonusValue);
-            _CurLvInfo2Text.text = string.Format(ExtendMethod.ToLanguage("UI_PopTeacherinfo_LevelUpInfo_PrepareTime_Format2"),
-                (ExtendMethod
-                    .Second2String_Ch2(ExtendMethod.ToInt(_BasePage._CurrentLvDataCache.PrepareTime))));
+            if (hasCurrentLevel)
+            {
+                _CurLvInfoText.text = string.Format(ExtendMethod.ToLanguage("UI_PopTeacherinfo_LevelUpInfo_PrepareBuff_Format1"),
+                    _BasePage._CurrentLvDataCache.TotalBulbBonusValue);
+                _CurLvInfo2Text.text = string.Format(ExtendMethod.ToLanguage("UI_PopTeacherinfo_LevelUpInfo_PrepareTime_Format2"),
+                    (ExtendMethod.Second2String_Ch2(ExtendMethod.ToInt(_BasePage._CurrentLvDataCache.PrepareTime))));
+            }
+            else
+            {
+                _CurLvInfoText.text = "";
+                _CurLvInfo2Text.text = "";
+            }
 
-            // Next-level data is read only below max level, so the next-level cache is not touched
-            // for a maxed teacher.
-            if (!_BasePage._MaxLevel)
+            // The next-level cache is not touched for a maxed teacher, whether the popup's flag or
+            // the page state says so.
+            if (hasNextLevel)
             {
                 _NextLvInfoText.gameObject.SetActive(true);
                 _NextLvInfoText.text = string.Format(ExtendMethod.ToLanguage("UI_PopTeacherinfo_LevelUpInfo_PrepareBuff_Format1"),
@@ -47,20 +60,6 @@
                 _NextLvInfoText.gameObject.SetActive(false);
                 _NextLvInfo2Text.gameObject.SetActive(false);
             }
-
-            // The state switch runs after the defaults and overrides them: level 0 blanks the
-            // current lines because there is no current level yet, and MaxLv hides the next lines.
-            switch (_PageState)
-            {
-                case TeacherInfo_PageState.Lv_0:
-                    _CurLvInfoText.text = "";
-                    _CurLvInfo2Text.text = "";
-                    break;
-                case TeacherInfo_PageState.MaxLv:
-                    _NextLvInfoText.gameObject.SetActive(false);
-                    _NextLvInfo2Text.gameObject.SetActive(false);
-                    break;
-            }
         }
 
         void OnTeacherLevelUp(OnTeacherLevelUpArgs args)
